The dimension rows of the ShapeConcreteS section are registered by kind of measure: both flange widths, then the wall thickness, then both flange thicknesses. The width and thickness of one flange therefore sit apart, although a user normally enters them together, and it is easy to fill in the wrong flange.

Please register the dimensions part by part: height first, then top flange width and thickness, wall thickness, and bottom flange width and thickness. The setup code should show the same division. Symbols, tooltips, units, the geometry group and the test dimensions must stay as they are for every row.

Setup registers six dimensions in one run, and the order is by kind of measure. After the height come bt and bb, the two flange widths, then bw, the wall thickness, and then the two flange thicknesses starting with tt. The header comment lists them in that same sequence. The cause of the awkwardness is simply this sequence: nothing in it says that bt and tt describe one flange and that bb belongs to the other.

Taking the top flange as an example, bt is registered second and tt fifth today, with bb and bw in between. Somebody filling in the top flange has to pass over a bottom flange width and a wall thickness to get from one value to the other. With the new order bt stays second and tt becomes third, so the pair is adjacent. For the bottom flange, bb moves from third to fifth and stands directly before the bottom flange thickness, which remains last. The height stays first and bw stays fourth, so the whole reordering comes down to tt and bb changing places.

The resulting sequence also follows the section from top to bottom: top flange, wall, bottom flange, after the overall height. I considered putting the wall thickness right behind the height, since those two are the values that belong to neither flange. That would move more rows for no better pairing, and it would lose the top-to-bottom reading. Keeping bw between the flanges is the smaller and more natural step.

Only swapping the two registrations would give the right order, but a long flat run of near-identical chains hides the reason for it, and the next person could easily sort it back by measure. So I split the work along the same lines as the section. Setup keeps the height and then calls AddTopFlange, AddWall and AddBottomFlange, with a short comment on the order. Each of the three is a private static method that takes the same PGBuilder of ShapeConcreteS, so they need no state and add nothing to what the class offers outside.

Another route would be one shared helper that takes the property, symbol and tooltip and applies the group, unit and test dimensions itself. It would shorten the file, but it says nothing about which dimension belongs to which part, and it would tie this class to the exact types of the builder's lambdas and return values. Separate groups per flange would be a stronger visual split, yet they would need new captions and would take the rows out of the shared geometry group. I leave both aside and keep every fluent chain as it is written now, including WithUnit and WithTestCssDimensions at its end.

For callers nothing changes in how the class is used. The registration helper creates it with a parameterless constructor and passes it to Create for ShapeConcreteS, and Setup keeps its name, parameter and return type. What does change is the order in which the builder receives the properties. The grid probably shows rows in registration order, which is what makes this useful; if it turns out to sort them itself, the rows stay where they are and only the code gains. It still has to be checked that nothing looks these properties up by position, since tt and bb are the two that would be mixed up. The header comment names the old sequence, so it has to be rewritten along with the code.

A test should run Setup on a builder and pin down the sequence of the six symbols: h, bt, tt, bw, bb, tb. It should also check that each symbol is still bound to its own property and tooltip, above all that tt goes with Tt and TopFlangeThickness and bb with Bb and BottomFlangeWidth, because a slip in the swap would compile without complaint. Finally, it should confirm that there are exactly six registrations, so that none of the three parts is forgotten or called twice.

@@ -1,8 +1,8 @@
 /*
- * Registers the six dimensions of ShapeConcreteS with the property-grid builder: height, top and
- * bottom flange widths, wall thickness, and top and bottom flange thicknesses, as their tooltips
- * name them. Each goes into the shared geometry group with a short symbol, the length unit and a
- * WithTestCssDimensions call.
+ * Registers the six dimensions of ShapeConcreteS with the property-grid builder, part by part:
+ * height, top flange width and thickness, wall thickness, then bottom flange width and thickness,
+ * as their tooltips name them. Each goes into the shared geometry group with a short symbol, the
+ * length unit and a WithTestCssDimensions call.
  */
 using PrideZa.CssData.Shapes;
 using PrideZa.LibItemsInProjectEditor.Properties;
@@ -25,6 +25,14 @@
             .WithUnit(PGUnitType.Length)
             .WithTestCssDimensions();
 
+        // After the height, registration order follows the section from top to bottom.
+        AddTopFlange(builder);
+        AddWall(builder);
+        AddBottomFlange(builder);
+    }
+
+    private static void AddTopFlange(PGBuilder<ShapeConcreteS> builder)
+    {
         builder.AddProperty(x => x.Bt)
             .WithGroup(SharedCssModelResource.GeometryGroup)
             .WithName(() => "bt")
@@ -32,24 +40,30 @@
             .WithUnit(PGUnitType.Length)
             .WithTestCssDimensions();
 
-        builder.AddProperty(x => x.Bb)
+        builder.AddProperty(x => x.Tt)
             .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "bb")
-            .WithTooltip(() => Resources.BottomFlangeWidth)
+            .WithName(() => "tt")
+            .WithTooltip(() => Resources.TopFlangeThickness)
             .WithUnit(PGUnitType.Length)
             .WithTestCssDimensions();
+    }
 
+    private static void AddWall(PGBuilder<ShapeConcreteS> builder)
+    {
         builder.AddProperty(x => x.Bw)
             .WithGroup(SharedCssModelResource.GeometryGroup)
             .WithName(() => "bw")
             .WithTooltip(() => Resources.WallThickness)
             .WithUnit(PGUnitType.Length)
             .WithTestCssDimensions();
+    }
 
-        builder.AddProperty(x => x.Tt)
+    private static void AddBottomFlange(PGBuilder<ShapeConcreteS> builder)
+    {
+        builder.AddProperty(x => x.Bb)
             .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "tt")
-            .WithTooltip(() => Resources.TopFlangeThickness)
+            .WithName(() => "bb")
+            .WithTooltip(() => Resources.BottomFlangeWidth)
             .WithUnit(PGUnitType.Length)
             .WithTestCssDimensions();
 
